Undo in the level editor only reaches the single most recent placement. After one undo, pressing it again does not step back to the object placed before; it repeats the undo on the same, already hidden object, sending its grid cell to the drag handler a second time. Pressing undo before anything has been placed throws an error. Repeated undos should walk back through earlier placements, newest first. Objects that are already hidden or destroyed should be skipped, and once nothing is left to undo the button should quietly do nothing.

Today activatePrefab stores each new object in currentPrefab, overwriting the previous one, and deactivatePrefab always acts on that single field. It checks the object's own tag and calls Drag.instance.changeStartCellTag for a BallBrick or changeHurdleStartCell for a Hurdle or Life. It then hides the object with SetActive(false), removes it from activated and, in mode 3, takes it out of HurdlesCondition's parallel lists by index. Nothing advances currentPrefab to an earlier placement, so undo is one level deep.

Here is an example. I place a brick on cell 5, named Brick0, then a hurdle on cell 9, named HurdleUI1. The first undo hides the hurdle and reports cell 9 to Drag. The second undo finds currentPrefab still pointing at the hurdle, so changeHurdleStartCell runs for cell 9 again, SetActive(false) does nothing new and activated.Remove finds nothing. In mode 3, IndexOf returns -1, so that part is harmless, but the brick on cell 5 stays. Under the new behaviour the second undo hides Brick0, calls changeStartCellTag(5) and drops the brick from activated, so saving would then need another brick. A third undo finds nothing left and returns.

The fix I want is an ordered history of placements kept next to currentPrefab. activatePrefab appends to it at the point where it already appends to activated. deactivatePrefab pops entries from the end until it finds one that still exists and is active, makes that currentPrefab, and then runs the existing undo body unchanged. That keeps the Drag calls, the hiding, the activated removal and the mode 3 bookkeeping exactly as they are for the object that is actually undone.

I considered reusing activated as the history, since it is also filled in placement order. It is the wrong list, though. editLevel clears it and refills it with rebuilt bricks outside mode 3, rebuilt lives in modes 0 and 1, and every existing hurdle outside modes 2 and 3, so after a round of play its order says nothing about what the user placed. hurdlesCollider holds only hurdles, and only newLevel clears it. A dedicated list is the only thing that reflects user placements.

Skipping stale entries matters in several cases. editLevel destroys the bricks that were present at play start and instantiates fresh ones that never go through activatePrefab. Their old history entries then compare equal to null under Unity's overloaded equality once the destroy has happened, and they are skipped. Hurdles are not rebuilt, so a hurdle placed before play stays undoable afterwards, which matches what the user still sees on the grid. activatePrefab with an unknown tag re-adds the previous currentPrefab, which can leave a duplicate entry. The second copy is then inactive by the time it is reached, so the activeSelf check skips it rather than repeating the Drag call. currentPrefab is cleared before the loop, so an empty or exhausted history leaves it null, and the method returns before touching any tag. That replaces the current exception when nothing has been placed.

newLevel destroys every active brick, hurdle and life and clears activated, hurdlesCollider and the snapshot lists, so it should clear the history too. Otherwise the history would hold destroyed objects indefinitely. Those would be skipped anyway, but keeping them serves no purpose. I leave editLevel alone, because the null and active checks already cover what it destroys. The doc comment on currentPrefab currently says deactivatePrefab works on the object from the latest activatePrefab call, which stops being true, so I rewrite it. I also document the new list.

Callers keep their signatures: deactivatePrefab stays a void method with no parameters, and activatePrefab is unchanged for every argument it accepts today. The visible differences are the ones the task asks for. Repeated undos reach earlier objects, repeated undos no longer repeat Drag calls for the same cell, and undo with nothing to undo no longer throws. activated.Count still drops by one for each successful undo, so existing count assertions after a single undo should hold. The tests that probably exercise undo still need to be checked against the multi-step behaviour.

A test should place a brick and then a hurdle, undo twice, and assert that both are inactive and that activated is empty. A third undo should leave everything unchanged and not throw. Another case should call deactivatePrefab on a fresh portal and expect no exception. It is also worth checking that after newLevel an undo does nothing, and that in mode 3 two undos remove two entries from activatedHurdlePrefab rather than one.

@@ -42,9 +42,15 @@
     public GameObject gamePlay;
 
     /// <summary>
-    /// The object made by the latest activatePrefab call; deactivatePrefab works on this object.
+    /// Set by activatePrefab to the object it makes, and by deactivatePrefab to the object it
+    /// undoes.
     /// </summary>
     GameObject currentPrefab;
+    /// <summary>
+    /// Placements made through activatePrefab, oldest first. deactivatePrefab takes entries from
+    /// the end, so repeated undos step back through earlier placements. newLevel clears it.
+    /// </summary>
+    List<GameObject> placementHistory = new List<GameObject>();
     /// <summary>
     /// Suffix for the names activatePrefab gives, such as Brick0 or HurdleUI1. newLevel and
     /// editLevel reset it to 0, so later names can repeat earlier ones.
@@ -184,9 +190,27 @@
             hurdlesCollider.Add(currentPrefab);
         }
         activated.Add(currentPrefab);
+        placementHistory.Add(currentPrefab);
     }
     public void deactivatePrefab()
     {
+        // Undo walks back through the placements, newest first. Entries already hidden or
+        // destroyed (such as bricks that editLevel rebuilt) are skipped.
+        currentPrefab = null;
+        while (placementHistory.Count > 0 && currentPrefab == null)
+        {
+            GameObject candidate = placementHistory[placementHistory.Count - 1];
+            placementHistory.RemoveAt(placementHistory.Count - 1);
+            if (candidate != null && candidate.activeSelf)
+            {
+                currentPrefab = candidate;
+            }
+        }
+        // With nothing left to undo, the call does nothing.
+        if (currentPrefab == null)
+        {
+            return;
+        }
         // The tag checked is the instantiated object's own tag (BallBrick, Hurdle or Life), not
         // the tag string passed to activatePrefab. The matching Drag call receives the grid
         // position the object stored.
@@ -414,6 +438,7 @@
         }
         activated.Clear();
         hurdlesCollider.Clear();
+        placementHistory.Clear();
         brickCount.Clear();
         activatedBrick.Clear();
         activatedLife.Clear();
